The import wizard treats every line of the CSV file as data, including empty or whitespace-only lines. Spreadsheet exports often leave such lines, especially at the end. Today a blank line either becomes an ACH entry with empty fields or aborts the whole import, if a numeric column such as an amount is mapped to a field. A blank first line also becomes the header the mapping is built from.

Users need a "Skip blank lines" choice on the mapping step. When it is ticked, blank lines are neither imported nor used as the header, and error messages still give each line's true position in the file. It starts unticked, so current behaviour is unchanged.

ImportRows walks every row of the raw-lines table. It bumps Rowcount, skips the first row when the header box is ticked, and runs the CSV regex over the line with a comma appended. For an empty line, "" + "," gives exactly one match whose value group is empty. Every mapped field therefore reads as empty. Index 0 is that empty match, and any higher index falls outside matches.Count and takes the "" fallback. Fields left at "<ignore>" take their DefaultValue text. The row is then added like any other entry.

That gives two bad outcomes. With the default mapping for a three-column file, Routing Number, Account Number and Name point at Col1 to Col3, and Account Type, Credit Amount and Debit Amount use "checking", "0" and "0". A stray blank line then becomes an entry with empty routing and account numbers, and it is carried into the batch. If the user maps Credit Amount or Debit Amount to a source field, the empty string is assigned to what is probably a decimal column. That assignment probably throws. The catch shows "Problem importing row: N", clears dataSetBatches1 and returns, and the Closing handler keeps the wizard open. One blank line can block an otherwise good file.

ImportColumns has the same blind spot. It takes its labels from Rows[0] without looking at it. Suppose the file starts with a blank line and the header box is ticked. There is one match, so _SourceColumns gets a single empty label, and the value list holds "<ignore>" and "". Routing Number is paired with the empty label, then i passes the last item and drops to 0, so every other destination gets "<ignore>". ImportRows then skips the blank line as "the header" and imports the real header line as data.

I want a checkbox on the mapping page, next to the existing header checkbox, laid out the same way. It gets the same help keyword and a handler that calls ImportColumns, just as checkBoxFirstRowHasColNames_CheckedChanged does. Putting it on step 2 keeps both settings that change how lines are read in one place. They also take effect at the same time: when the mapping is rebuilt and when Finish runs. Rebuilding the mapping on toggle throws away manual edits, but the header checkbox already behaves that way, so the two stay consistent.

I considered dropping blank lines in textBoxDataPath_ValueChanged, so they never reach the raw table. That would hide them from the preview grid. Worse, Rowcount would stop matching line positions in the file, and the ImportRows doc comment promises that it does. Skipping at import time, after Rowcount++, keeps the numbering honest. The preview also keeps showing what is really in the file, and toggling the box needs no reread.

In ImportRows, the blank test comes before the header test. A blank line ahead of the header must not use up the header skip, and with the box unticked nothing changes. "Blank" means Trim().Length == 0, so a line with only spaces or tabs counts. A line such as ",,," does not count, because it still has fields and may well be intended. To make this work, I read csvRow before both tests instead of after the header test, and I rewrite the header-skip comment to say it now skips the first line that was not passed over as blank.

In ImportColumns, the label source becomes the first row that is not blank when skipping is on, and simply the first row otherwise. If no row qualifies, sourceRow stays null and the method returns early, after clearing the mapping and resetting the value list to "<ignore>". This null check replaces the old Rows.Count == 0 check and covers the empty file as well, since the loop never runs. I update that comment, and the one that says only the first line decides the number and names of the source fields.

There is one edge case to check. If every line is blank and skipping is on, ImportColumns leaves no mapping rows. ImportRows then adds the batch row, skips every line, and adds no entries. The Closing check only looks at whether the batch row exists, so the wizard closes with OK and an empty entry set. That matches what an empty file does today. _SourceColumns may still be null here, but with no mapping rows GetSourceColumnIndex is never called.

Take a file whose lines are a header "Routing,Account,Name", then an empty line, then "011000015,1234,Smith", with the header box ticked. Today line 1 is skipped, line 2 becomes an entry with empty Routing, Account and Name fields, and line 3 becomes the real entry. With the new box ticked, line 2 is passed over and only line 3 is imported. An error on that line would still say row 3. Now move the empty line to the top instead. Today the mapping is built from the empty label and the header text is imported as data. With the box ticked, the labels are Routing, Account and Name, and the data line becomes the only entry.

A test should drive the wizard with a file that has a leading blank line, an interior blank line and a whitespace-only line. It should tick both boxes and assert three things: the mapping's source labels come from the real header, the entry count equals the number of data lines, and an amount mapped to a source field no longer aborts the import. A second case should leave the box unticked and confirm that blank lines still produce entries as they do today.

@@ -70,6 +70,7 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor textBoxDataPath;
 		private System.Data.DataColumn dataColumn3;
 		private System.Windows.Forms.CheckBox checkBoxFirstRowHasColNames;
+		private System.Windows.Forms.CheckBox checkBoxSkipBlankLines;
 		private Infragistics.Win.Misc.UltraButton buttonHelp;
 		private System.ComponentModel.Container components = null;
 
@@ -124,6 +125,7 @@
 			this.ultraLabel11 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraTabPageControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.checkBoxFirstRowHasColNames = new System.Windows.Forms.CheckBox();
+			this.checkBoxSkipBlankLines = new System.Windows.Forms.CheckBox();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraGridImportColumns = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.dataSetImportColumns = new System.Data.DataSet();
@@ -239,6 +241,7 @@
 			// ultraTabPageControl1
 			// 
 			this.ultraTabPageControl1.Controls.Add(this.checkBoxFirstRowHasColNames);
+			this.ultraTabPageControl1.Controls.Add(this.checkBoxSkipBlankLines);
 			this.ultraTabPageControl1.Controls.Add(this.ultraLabel1);
 			this.ultraTabPageControl1.Controls.Add(this.ultraGridImportColumns);
 			this.helpProvider1.SetHelpKeyword(this.ultraTabPageControl1, "/ACH_Entries/Importing.htm");
@@ -259,6 +262,18 @@
 			this.checkBoxFirstRowHasColNames.TabIndex = 3;
 			this.checkBoxFirstRowHasColNames.Text = "First column has row names";
 			this.checkBoxFirstRowHasColNames.CheckedChanged += new System.EventHandler(this.checkBoxFirstRowHasColNames_CheckedChanged);
+			// 
+			// checkBoxSkipBlankLines
+			// 
+			this.helpProvider1.SetHelpKeyword(this.checkBoxSkipBlankLines, "/ACH_Entries/Importing.htm");
+			this.helpProvider1.SetHelpNavigator(this.checkBoxSkipBlankLines, System.Windows.Forms.HelpNavigator.Topic);
+			this.checkBoxSkipBlankLines.Location = new System.Drawing.Point(224, 40);
+			this.checkBoxSkipBlankLines.Name = "checkBoxSkipBlankLines";
+			this.helpProvider1.SetShowHelp(this.checkBoxSkipBlankLines, true);
+			this.checkBoxSkipBlankLines.Size = new System.Drawing.Size(208, 24);
+			this.checkBoxSkipBlankLines.TabIndex = 4;
+			this.checkBoxSkipBlankLines.Text = "Skip blank lines";
+			this.checkBoxSkipBlankLines.CheckedChanged += new System.EventHandler(this.checkBoxSkipBlankLines_CheckedChanged);
 			// 
 			// ultraLabel1
 			// 
@@ -571,14 +586,21 @@
 			foreach	(DataRow row in dataSetImportRows.Tables[0].Rows)
 			{
 				Rowcount++;
-				// When the box is checked, only the first line is skipped, because the flag is set
-				// right after.
+				string csvRow = (string) row[0];
+				// With the skip box checked, a line holding only white space is passed over
+				// before the header test, so it is neither imported nor taken as the header.
+				// Rowcount still counts it, so later rows keep their line numbers.
+				if (checkBoxSkipBlankLines.Checked && csvRow.Trim().Length == 0)
+				{
+					continue;
+				}
+				// When the box is checked, only the first line not passed over above is skipped,
+				// because the flag is set right after.
 				if (checkBoxFirstRowHasColNames.Checked && !hasFirstRowColumnsNames)
 				{
 					hasFirstRowColumnsNames = true;
 					continue;
 				}
-				string csvRow = (string) row[0];
 
 				DataSetBatches.ACHEntriesRow entriesRow = dataSetBatches1.ACHEntries.NewACHEntriesRow();
             
@@ -768,10 +790,17 @@
 			ImportColumns();
 		}
 
+		private void checkBoxSkipBlankLines_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Rebuilds the labels, since a skipped blank line can no longer supply them.
+			ImportColumns();
+		}
+
 		private void ImportColumns()
 		{
-			// The value list is reset to just "<ignore>" before the early return, so an empty file
-			// leaves no mapping rows and no source choices.
+			// The value list is reset to just "<ignore>" before the early return, so an empty file,
+			// or one with only blank lines when they are skipped, leaves no mapping rows and no
+			// source choices.
 			this.dataSetImportColumns.Tables[0].Clear();
 
 			#region values
@@ -779,11 +808,22 @@
 			valueList.ValueListItems.Clear();
 			valueList.ValueListItems.Add("<ignore>");
 
-			if (this.dataSetImportRows.Tables[0].Rows.Count == 0)
+			// Only the first line, or the first non-blank line when blank lines are skipped, sets
+			// the number and names of the source fields.
+			string sourceRow = null;
+			foreach (DataRow rawRow in this.dataSetImportRows.Tables[0].Rows)
+			{
+				string rawLine = (string) rawRow[0];
+				if (!checkBoxSkipBlankLines.Checked || rawLine.Trim().Length != 0)
+				{
+					sourceRow = rawLine;
+					break;
+				}
+			}
+
+			if (sourceRow == null)
 				return;
 
-			// Only the first line sets the number and names of the source fields.
-			string sourceRow = (string) this.dataSetImportRows.Tables[0].Rows[0][0];
 			int i = 1;
 			MatchCollection matches = regexCSV.Matches(sourceRow + ",");
 			_SourceColumns = new string[matches.Count];
